When a batch save-as contains two different drawings with the same name, both are written to the same path, so only one probably survives and nobody is told. Each drawing in a batch should end up in its own file, with names that don't clash left as they are.

In Execute, the target path is built only from _saveDialog.FolderPath, graphicDocument.Name and the lower-cased FileExtensionType. The id that distinguishes one drawing from another plays no part in it. Two ids in DocumentsId whose documents share a name therefore get an identical fileName, and the later save probably replaces the earlier one. The progress count is taken from DocumentsId.Count, so the user is led to expect one file per drawing.

I want the loop to remember which id each path was given to, and to append a number when a different id already holds the path. Putting the id into every file name would also prevent the clash, but it would change names that are fine today. A plain set of used paths would be simpler, but an id listed twice would then produce a second copy of the same drawing. A dictionary from path to id lets a repeated id reuse its own path, as it does now. The dictionary is local to Execute, so a later run starts empty.

Take folder D, extension .PDF and two ids whose documents are both named P-101. At present both give D\P-101.pdf. With the change, the first still gives D\P-101.pdf and the second gives D\P-101 (2).pdf; a third such drawing would get (3). Names P-101 and p-101 also clash, because Windows paths normally ignore case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase. If a drawing is really named P-101 (2) and that path is already taken, the same loop moves on to another free name.

Only paths handed out in the current batch are considered. A file already in the folder is treated as before, and a numbered name could also meet such a file; whether the save dialog warns about that still has to be checked. A test should pin down the two-drawing case, names differing only in case, a repeated id keeping one path, and a batch of distinct names keeping its present paths. ActionSaveAsSelected and the other subclasses override Initialize and call the base version, so they need no adjustment.

@@ -7,6 +7,7 @@
  * off and closes the documents it opened itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Valnovex.Schematics.Graphics.Localization;
@@ -188,6 +189,9 @@
                 ProgressInfoModel.PrimaryOperationDescription = 
                     GraphicsCoreResourceManager.GetString("UI_SaveAs_PrimaryOperationDescription");
                 ProgressInfoModel.PrimaryOperationDescriptionCount = DocumentsId.Count;
+                // Maps each path used in this batch to the id it was given to; case is ignored
+                // as in Windows paths.
+                var usedFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var selectedDocumentId in DocumentsId)
                 {
                     // Cancellation is checked only between documents, so a document already being
@@ -217,8 +221,20 @@
 
                         // Folder, backslash, document name and lower-cased extension, e.g. folder
                         // D, name P-101 and extension .PDF give D\P-101.pdf.
-                        var fileName = _saveDialog.FolderPath + "\\" + graphicDocument.Name +
-                                       _saveDialog.FileExtensionType.ToLower();
+                        var basePath = _saveDialog.FolderPath + "\\" + graphicDocument.Name;
+                        var extension = _saveDialog.FileExtensionType.ToLower();
+                        var fileName = basePath + extension;
+
+                        // A path already given to another document of this batch gets a number,
+                        // e.g. a second P-101 becomes D\P-101 (2).pdf. A repeated id keeps its path.
+                        string ownerId;
+                        for (var number = 2;
+                             usedFileNames.TryGetValue(fileName, out ownerId) && ownerId != selectedDocumentId;
+                             number++)
+                        {
+                            fileName = basePath + " (" + number + ")" + extension;
+                        }
+                        usedFileNames[fileName] = selectedDocumentId;
 
                         var isDifferentiateOn  = false;
 
